The cursor manager only changes the cursor when something asks for it during a frame. If a hovered object asks for the hand cursor and then stops asking, for example because the pointer left it, was destroyed or was disabled before it could request the default cursor, the hand cursor stays on screen indefinitely. Every caller has to remember to reset it.

I want an opt-in setting, RevertToDefaultWhenIdle, that brings back the default cursor on its own after a frame with no request. It should be usable before or after initialisation. With the setting off, behaviour must stay exactly as it is today.

Right now LateUpdate returns straight away when AskedIcon is CursorIcon.None, and the comment says so: the cursor is left as it is. Only SetHandCursor and SetDefaultCursor ever lead to a Cursor.SetCursor call. The cursor therefore tracks requests, not the absence of requests. InteractiveObject calls both SetHandCursor and SetDefaultCursor. That probably means it asks for the hand while hovered and the default once when the hover ends. Any path that skips that second call leaves the hand on screen. An object destroyed or deactivated mid-hover is the obvious one, and so is a scene change, since the carrier object survives loads through DontDestroyOnLoad.

The class already has a field that fits this job. CurrentIcon is declared but never read or written. To revert on idle frames without calling Cursor.SetCursor every frame, I need to know what is showing, and that is exactly what CurrentIcon can hold. I will route the actual SetCursor call through a small private ApplyCursor(CursorIcon) method that sets the cursor and records CurrentIcon. Both the request path and the idle path go through it, so the record cannot drift.

The setting itself is a public static auto-property, RevertToDefaultWhenIdle, with a false default. It is static for two reasons. Init is static and repeated Init calls are no-ops, so an Init parameter would be ignored on every call after the first. A static property can also be set before Init runs, without an Instance existing. SetHandCursor and SetDefaultCursor are static too, so the API stays consistent. I considered making reverting the unconditional behaviour. That would change what today's callers see, because a cursor that is deliberately left as the hand after a single request would start snapping back. So it stays opt-in.

CurrentIcon starts at CursorIcon.None, because it is the enum's zero value. Left that way, the first idle frame with the option on would call SetCursor for Default even though the system cursor is already showing. That call is harmless but pointless. I will set CurrentIcon to CursorIcon.Default in Awake, right after Instance is assigned, since the system cursor is what shows before any request is applied. The duplicate-instance branch returns before that line, which is fine because that component is destroyed anyway.

The new LateUpdate works like this. When AskedIcon is None, it returns as before, but first it calls ApplyCursor(CursorIcon.Default) if RevertToDefaultWhenIdle is on and CurrentIcon is not Default. When a request is pending, it calls ApplyCursor(AskedIcon) and clears AskedIcon, which is the same SetCursor call with the same dictionaries as now. Explicit requests are still applied every frame they arrive, even when they match CurrentIcon. I am deliberately not adding a "skip if unchanged" shortcut there. The task does not ask for it, and it would stop re-asserting the cursor if something outside this class changed it.

Here is an example with the option off. Frame 1 has SetHandCursor, so SetCursor is called with the hand texture and offset (12.8, 0), and CurrentIcon becomes Hand. Frames 2 and 3 have no request, so nothing is called and the hand stays, the same as today. With the option on, frame 1 is the same. Frame 2 has no request, CurrentIcon is Hand, so SetCursor is called with a null texture and (0, 0), and CurrentIcon becomes Default. Frame 3 has no request, CurrentIcon is already Default, so no call is made.

The priority rule is untouched. If SetHandCursor and SetDefaultCursor are both called in the same frame, AskedIcon ends up as Hand in either order, and LateUpdate applies Hand. With the option on, a hovered object that asks for the hand every frame keeps the hand, because every frame has a pending request. That does depend on InteractiveObject requesting the hand on each hovered frame rather than once on enter. If it only asks once, turning the option on would make the hand flicker back after one frame. That still has to be checked before anyone enables the option for it, and the property's doc comment makes the per-frame expectation clear.

Switching the option at runtime needs no extra handling. Turning it on while the hand shows with no further requests reverts on the next LateUpdate. Turning it off just stops future reverts. Without an Instance, the property is only stored and takes effect once Init has created the carrier.

Several comments have to change to stay true. The header needs a sentence about the setting. The None summary should say what an idle frame means with the option on. The LateUpdate comment that says the cursor is left as it is becomes conditional.

A test should pin down three things. First, with the option off, a hand request followed by idle frames leaves CurrentIcon at Hand and makes no further SetCursor calls. Second, with it on, the first idle frame after a hand request applies Default exactly once, and later idle frames make no calls. Third, a same-frame hand plus default request still results in Hand either way.

@@ -2,7 +2,9 @@
  * Sets the mouse cursor at most once per frame from requests made during that frame. Init loads
  * the cursor textures and hotspot offsets into static dictionaries and creates a persistent object
  * that carries the component. SetHandCursor and SetDefaultCursor record a request in AskedIcon,
- * with a hand request taking priority. LateUpdate applies the request and clears it.
+ * with a hand request taking priority. LateUpdate applies the request and clears it. When
+ * RevertToDefaultWhenIdle is set, a frame that ends without any request switches a non-default
+ * cursor back to the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
         public enum CursorIcon
         {
             /// <summary>
-            /// None means that no request is pending this frame.
+            /// None means that no request is pending this frame. With RevertToDefaultWhenIdle
+            /// enabled, a frame that ends on None shows the default cursor.
             /// </summary>
             None = 0, 
             Default = 1, 
@@ -26,6 +29,14 @@
         private CursorIcon AskedIcon;
         private static Dictionary<CursorIcon, Texture2D> Icons;
         private static Dictionary<CursorIcon, Vector2> Offsets;
+
+        /// <summary>
+        /// When true, a frame that ends without any cursor request switches the cursor back to
+        /// the default one, so callers must request the hand on every frame it should stay.
+        /// When false (the default), the cursor keeps the last requested icon until another
+        /// request arrives. Can be set before or after Init.
+        /// </summary>
+        public static bool RevertToDefaultWhenIdle { get; set; }
 
         public static void Init()
         {
@@ -62,6 +73,8 @@
             }
 
             Instance = this;
+            // The system cursor is showing until the first request is applied.
+            CurrentIcon = CursorIcon.Default;
         }
 
         public static void SetHandCursor()
@@ -80,12 +93,25 @@
 
         private void LateUpdate()
         {
-            // When nothing was requested, the cursor is left as it is.
             if (AskedIcon == CursorIcon.None)
+            {
+                // When nothing was requested, the cursor is left as it is, unless reverting to
+                // the default cursor is enabled and another icon is still showing.
+                if (RevertToDefaultWhenIdle && CurrentIcon != CursorIcon.Default)
+                    ApplyCursor(CursorIcon.Default);
                 return;
+            }
 
-            Cursor.SetCursor(Icons[AskedIcon], Offsets[AskedIcon], CursorMode.Auto);
+            ApplyCursor(AskedIcon);
             AskedIcon = CursorIcon.None;
+        }
+
+        private void ApplyCursor(CursorIcon icon)
+        {
+            Cursor.SetCursor(Icons[icon], Offsets[icon], CursorMode.Auto);
+            // Remembered so an idle frame only resets the cursor when it is not already the
+            // default one.
+            CurrentIcon = icon;
         }
     }
 }
